Strengthen and transfer replies in the miraculous equipment window are hard to trace. Every strengthen reply is logged as an error, even those that open the result window, and neither log says which equipment was involved. Ordinary strengthen outcomes should not look like errors, and both logs should identify the items.

Both reply handlers end in Debug.LogError with only a label and a number. MiraculousStrengthenResult already has the equipment uuid in a local and passes it to the result window, yet leaves it out of the log. It also raises an error for codes 0 and 1, the very codes it handles by opening MiraculousStrengthenResultWin. The console therefore shows red for normal play, and a code the window does not handle looks no different from one it does.

For strengthening I build the text once, with the uuid in it, and choose the level in the branch that already exists: Debug.Log for 0 and 1, Debug.LogError for anything else. I reuse that condition because it is the only statement here of which codes are expected. The log still follows the OpenWindow call, so the order of effects stays as it is.

The transform handler has no such branch, and nothing in it says which codes are good. Guessing that 0 means success could hide a refusal, so I keep it at error level and only add context. It takes just the code from the message, so I take the two uuids from _equip and _selectEquip. These are the items held when the reply arrives, probably but not certainly the ones that were sent, and a comment should say so. The panels test both Equip and SelectEquip for null, so I read them with a null-conditional; a missing item prints as blank and the handler does not throw.

Take a strengthen reply with code 1 and uuid "a7". Today it gives the error "神装强化结果:1"; afterwards it gives a plain message "神装强化结果:1 装备:a7". Code 5 for the same item remains an error, now reading "神装强化结果:5 装备:a7", and opens no window. A test should pin the level for 0, 1 and one other code, and a transform reply with no selected item.

@@ -85,19 +85,28 @@
     {
         int result = (int)((sc_miraculous_strengthen_result)msg).result;
         string uuid = ((sc_miraculous_strengthen_result)msg).equipment_uuid;
+        string log = "神装强化结果:" + result + " 装备:" + uuid;
         // Only codes 0 and 1 open the result window, with the result and the equipment uuid. Every
-        // code is logged.
+        // code is logged with that uuid: 0 and 1 as plain messages, any other code as an error.
         if (result == 0 || result == 1)
         {
             WindowManager.GetInstance().OpenWindow("MiraculousStrengthenResultWin", new object[] { result, uuid });
+            Debug.Log(log);
         }
-        Debug.LogError("神装强化结果:" + result);
+        else
+        {
+            Debug.LogError(log);
+        }
     }
 
     void MiraculousStrengthenTransformResult(object msg)
     {
         int result = (int)((sc_miraculous_strengthen_transform_result)msg).result;
-        Debug.LogError("神装转移结果:" + result);
+        // Only the code is taken from the reply, so the uuids are those of the items this window
+        // holds when the reply arrives. An item that is not set is logged as blank.
+        Debug.LogError("神装转移结果:" + result
+            + " 当前装备:" + _equip?.UUID
+            + " 所选装备:" + _selectEquip?.UUID);
     }
 
 
